The Value column of an object takes only plain decimal text that fits a signed 32-bit integer. A UDINT above 2147483647 is therefore ignored, and so is hex text in the form the hex column shows. A number too big for a small type, such as 300 for a USINT, goes through unchecked. The setter should accept the full range of the object's declared type, accept 0x-prefixed hex as a bit pattern, and silently drop, without writing, whatever does not fit. The hex column should show only the bits of the declared type, so that its text can be entered again.

The setter of Value runs the incoming text through int.TryParse, returns if that fails, and otherwise puts the number into iVal and hands iVal to ecSlv_WriteCoeSdo with a byte count of obj.bitSize >> 3. The parse never looks at obj.type. Every object on the slave gets the same gate, a signed 32-bit decimal, whatever its declared type.

That gate is too narrow at one end. With a UDINT and the text "3000000000", int.TryParse returns false, the setter returns, and the slave keeps its old value with no sign that anything was refused. The number is perfectly legal for the type and its bits, 0xB2D05E00, fit the 32-bit buffer. Only the parse stands in the way, so the upper half of the UDINT range cannot be written through this property as unsigned decimal text.

At the other end the gate is too wide. With a USINT and the text "300", the parse succeeds, iVal becomes 300, which is 0x12C, and the call goes out. If the object is declared as 8 bits, the count is one byte, so what probably reaches the slave is 0x2C, or 44. Writing a different number from the one typed into a device parameter is worse than writing nothing, so I want such text to stop before the call.

The third gap is hex. The class itself produces text like 0xFF for Value_Hex, yet the setter drops that same text because int.TryParse does not understand the prefix. Bit-field parameters are much easier to think of in hex, and a user who sees a hex value will reasonably expect to be able to type one.

I treat hex as a bit pattern, not as a signed magnitude. For a SINT, "0xFF" then means the eight bits that read as -1, which agrees with the existing note on narrowing, where iVal 0xFF gives -1 as SINT and 255 as USINT. The only test hex needs is whether any bit lies outside the declared width: "0x1FF" on a SINT or USINT is refused, and "0xFFFFFFFF" on a DINT is accepted and stored as -1. Applying the signed decimal range to hex would refuse "0xFF" on a SINT, the very form the hex column is meant to give back.

The hex column has to follow the same idea of width. Today it formats all of iVal, and iVal is shared between reading and writing. After "-1" is written to a SINT, iVal holds 0xFFFFFFFF. If the following read fills only the byte it asks for, which I think is probable given the byte count, the upper bytes survive and the column shows 0xFFFFFFFF for an eight-bit object. That text would then be refused on entry. Masking the value to the type's bits gives 0xFF, which goes back in cleanly. A DINT of -1 still shows 0xFFFFFFFF, since its mask covers everything.

For the widths I use a small private property that maps obj.type to a mask: 0xFF for SINT and USINT, 0xFFFF for INT and UINT, and all 32 bits for the rest. I considered deriving the mask from obj.bitSize, which is already used for the transfer length, but signedness comes only from the type name, and a width taken from one source with a sign taken from another could disagree. The type name decides both.

The decimal range follows from the same mask, so I need no second table of limits. An unsigned type runs from 0 to the mask. A signed one has half of that as its maximum and the negative of it minus one as its minimum, which gives -128 to 127 for a SINT. Decimal text is parsed as a long first, so that a large UDINT and an out-of-range number are both seen at their true value before the comparison. "3000000000" on a UDINT then passes and lands in iVal as -1294967296, the same 32 bits; "300" on a USINT exceeds 255 and is dropped.

Types outside the six integer names keep the signed 32-bit decimal rule they have now, because the default mask is the full width and they do not count as unsigned. They do gain hex entry of up to 32 bits. Whether an integer write makes sense for every such type is a separate question, and I leave their decimal handling alone.

A few inputs need care. A null text makes int.TryParse return false today, so the new parse has to check for it before trimming. Decimal text goes to long.TryParse with its default style, which accepts surrounding blanks and a leading sign just as the int version does. A bare "0x", a signed "-0x1" and a gap after the prefix all fail and cause no write. The hex digits are parsed with NumberStyles.AllowHexSpecifier and the invariant culture, which calls for System.Globalization.

Refusal stays silent, as it already is for non-numeric text. Throwing from a property setter that probably sits behind a grid would be a much larger change in behaviour. iVal is assigned only after the parse succeeds, so refused text also leaves the buffer untouched. ObjectList builds these items with the single-argument constructor and keeps them in a list, and neither that constructor nor the signature of Value needs to move.

Tests should pin the edges for each type: 127 and 128 for SINT, 255 and 256 for USINT, -1 for any unsigned type, and 4294967295 and 4294967296 for UDINT. For hex, they should check "0xFF" on a SINT, "0x100" on a USINT, and a lower-case "0xff". A round trip that writes -1 to a SINT and then feeds Value_Hex back in covers the display side, though it needs a fake or a real slave behind the SDO calls.

@@ -2,10 +2,11 @@
  * Reads and writes one object's value on a slave through CoE SDO access at subindex 0. It takes
  * the network index and physical address from obj.info and the byte count from obj.bitSize. Each
  * time the Value getter runs, it does a fresh read and updates Value_Hex as a side effect. The
- * setter parses the text and writes it back.
+ * setter takes decimal or 0x-prefixed hex text, checks that it fits obj.type and writes it back.
  */
 using ElvaVia.EtherCAT;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace QualeRio.DataObject
@@ -17,6 +18,7 @@
         /// <summary>
         /// Shared ref buffer for both read and write. For types outside the six integer cases no
         /// read happens, so the getter returns whatever was last stored here, which starts at 0.
+        /// It holds a bit pattern: a UDINT above int.MaxValue is a negative number in here.
         /// </summary>
         private int iVal = 0;
 
@@ -32,6 +34,10 @@
                 return string.Format("0x{0:X}", obj.index);
             }
         }
+        /// <summary>
+        /// Decimal text of the object's value. The setter accepts decimal text within the range of
+        /// the declared type, or 0x-prefixed hex text giving the bits of the value.
+        /// </summary>
         public override string Value
         {
             get
@@ -61,9 +67,9 @@
                         break;
                 }
 
-                // The hex text comes from the raw int before narrowing, so a DINT of -1 shows
-                // 0xFFFFFFFF.
-                Value_Hex = string.Format("0x{0:X}", iVal) ;
+                // The hex text shows only the bits of the declared type, so -1 is 0xFF as SINT and
+                // 0xFFFFFFFF as DINT. The setter accepts this text again.
+                Value_Hex = string.Format("0x{0:X}", unchecked((uint)iVal) & TypeMask);
 
                 // Narrowing reinterprets the low bytes by type: iVal 0xFF gives -1 as SINT but 255
                 // as USINT.
@@ -89,9 +95,9 @@
             set
             {
                 int parsed;
-                // Non-numeric text is dropped without any write, and the result code of a write is
-                // left in errorCode.
-                if (!int.TryParse(value, out parsed))
+                // Text that is not a number or does not fit the declared type is dropped without
+                // any write, and the result code of a write is left in errorCode.
+                if (!TryParseValue(value, out parsed))
                     return;
                 iVal = parsed;
 
@@ -100,5 +106,62 @@
                             ElvaVia.LogLevel.CMD);
             }
         }
+
+        /// <summary>
+        /// Bits that belong to the declared type. Types outside the six integer cases use all 32.
+        /// </summary>
+        private uint TypeMask
+        {
+            get
+            {
+                switch (obj.type)
+                {
+                    case "SINT":
+                    case "USINT":
+                        return 0xFF;
+                    case "INT":
+                    case "UINT":
+                        return 0xFFFF;
+                    default:
+                        return 0xFFFFFFFF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns user text into the bit pattern to write. Returns false if it does not fit the type.
+        /// </summary>
+        private bool TryParseValue(string text, out int raw)
+        {
+            raw = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hex is a bit pattern, so 0xFF is a valid SINT and means -1.
+                uint bits;
+                if (!uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out bits) || (bits & ~TypeMask) != 0)
+                    return false;
+                raw = unchecked((int)bits);
+                return true;
+            }
+
+            long min = 0;
+            long max = TypeMask;
+            if (obj.type != "USINT" && obj.type != "UINT" && obj.type != "UDINT")
+            {
+                max >>= 1;
+                min = -max - 1;
+            }
+
+            long number;
+            if (!long.TryParse(text, out number) || number < min || number > max)
+                return false;
+            raw = unchecked((int)number);
+            return true;
+        }
     }
 }
